The garage tests cover each menu rule with a single happy path and leave the neighbouring cases unchecked. Nothing confirms that a vehicle's last level stays put while its stars are too few, that clearing the stored settings brings the first-run defaults back, or that every level type label comes out in capitals. The showroom is never checked before the first key or for a left press from the first child. A rightward brand-wheel turn is never watched after it is sent. Add these cases so that each menu rule is pinned from both sides.

The file drives the menu logic through a few long facts. The next-level fact walks three scenarios in a row: moving within a group, unlocking the next vehicle with stars, and reaching the end of the last vehicle. It reuses state between them: `setTotalStars(12)` is called midway and `setTotalStars(100)` later. When the middle scenario breaks, the Yamaha check never runs. The fact's name also describes only the first two scenarios.

The coverage has gaps on the negative side. The comment says the next vehicle is named "only once the stars unlock it". Yet the test only shows the unlocked case at level 6 and a locked case at level 5, never level 6 itself without stars. Without that check, a model that always names the next vehicle from level 6 would still pass. So I split the scenarios into three facts. The first covers movement within the group. After `setToNextLevel()` from id 0, it also checks that the vehicle is still "Suzuki Katana" and that the next name has moved on to "Suzuki Katana - Level 3". That follows from the id-versus-name offset the existing comment describes.

The second fact holds the unlock rule. It first calls `setTotalStars(0)` explicitly. `PlayerModel.instance` is probably a singleton that may keep a star count in memory from another fact, and PlayerPrefs being emptied in the constructor might not be enough. Then `choose("Suzuki Katana", 6)` with zero stars should give `string.Empty`, and `setToNextLevel()` should leave the vehicle as "Suzuki Katana" and the id at 6. The last assumption is an inference: the existing Yamaha case already shows that an empty next name means `setToNextLevel()` keeps the id where it was, so the locked level 6 probably follows the same guard. After that, the original 12-star check follows unchanged.

The third fact keeps the Yamaha case. It also asserts that the selected vehicle is still "Yamaha R1" after the attempted move, not only that the id stayed 5. A broken guard could switch vehicles while keeping the id.

For the first-run defaults, the current fact shows that a second construction keeps "Slow". It does not show that the control type survives that construction. It also does not show that the defaults are written again when the stored settings really are gone. I add a check that `control_type` is still "LRButtons" after the second construction. I also add a separate fact that calls `PlayerPrefs.DeleteAll()` after setting "Slow", constructs the model again, and expects "Fast" and "LRButtons" back. Calling PlayerPrefs directly is fine, since the file already uses it in the constructor and with `GetString`.

The level-type fact checks only indexes 6 and 1, although its name promises capitals for every non-free type. Today index 6 gives "OPEN WORLD" and index 1 gives "CHECKPOINTS". I add a loop over indexes 0 to 6 of the Katana group, which `choose` already reaches, and assert that each label is non-empty and equals its own `ToUpperInvariant()`. I do not assert which type each index has, because that is level data and not a menu rule.

The showroom fact starts pressing keys before checking anything. A room that showed all three children on load would not be caught until the first press. I pull the three-child check into a small static helper next to the test and assert the state before the first key. The comment gets a matching sentence. The expected initial child is 0, because the first right press yields 1. That is probably set during scene load, and the new first assertion pins it. The original per-step checks stay identical, now as one call per step.

I also add a fact that presses left first. From child 0, left should give 2 and a following right should give 0 again. The existing sequence reaches the left wrap only through three right presses, so a bug that counted the left wrap only after a full cycle would slip through.

For the brand wheel, `moveToRight()` is checked immediately at -10, but `moveToLeft()` is checked only after a frame, at 9.9. I assert 10 right after `moveToLeft()`. That pins the sent speed itself and leaves the per-frame slowdown to the 9.9 check. I also add a fact for the other direction. Sending the wheel left and then right should leave -10 at once, so the latest command wins. One frame later the speed should still be negative, below 10 in magnitude and not equal to -10.

I do not assert an exact value for that frame or a settling point for the rightward turn. The left case gives 9.9 after one frame, which fits both a multiplicative and a subtractive decay. Toward which normal speed a rightward turn settles is not fixed by anything here, so I pin only the sign and the fact that it slows.

Every existing assertion stays in place with the same values. None is loosened. The helper, the new fact names and the new checks live only in this file, so nothing elsewhere depends on them.

@@ -20,16 +20,29 @@
 	}
 
 	[Fact]
-	public void nextLevelStaysInTheGroupThenMovesToTheNextVehicle() {
+	public void nextLevelStaysInTheGroupWhileMissionsRemain() {
 		choose("Suzuki Katana", 0);
 		// Level ids count from 0 while the names count from 1, so id 0 is followed by "Level 2".
 		Assert.Equal("Suzuki Katana - Level 2", GameManager.instance.getNextLevelName());
 		GameManager.instance.setToNextLevel();
 		Assert.Equal(1, GameManager.instance.getCurrentLevel().id);
+		Assert.Equal("Suzuki Katana", Registry.getSelectedVehicle());
+		Assert.Equal("Suzuki Katana - Level 3", GameManager.instance.getNextLevelName());
+	}
 
+	[Fact]
+	public void nextVehicleIsReachedOnlyOnceTheStarsUnlockIt() {
+		PlayerModel.instance.setTotalStars(0);
 		// After the last mission the next vehicle is named only once the stars unlock it.
 		choose("Suzuki Katana", 5);
 		Assert.Equal(string.Empty, GameManager.instance.getNextLevelName());
+		choose("Suzuki Katana", 6);
+		// Without stars level 6 names nothing, and moving on keeps both the vehicle and the level.
+		Assert.Equal(string.Empty, GameManager.instance.getNextLevelName());
+		GameManager.instance.setToNextLevel();
+		Assert.Equal("Suzuki Katana", Registry.getSelectedVehicle());
+		Assert.Equal(6, GameManager.instance.getCurrentLevel().id);
+
 		PlayerModel.instance.setTotalStars(12);
 		choose("Suzuki Katana", 6);
 		// At level 6, 12 stars are enough for the next vehicle's first level to be named, and
@@ -39,11 +52,16 @@
 		Assert.Equal("Ducati Monster", Registry.getSelectedVehicle());
 		Assert.Equal(0, GameManager.instance.getCurrentLevel().id);
 
+	}
+
+	[Fact]
+	public void lastVehicleHasNoNextLevelEvenWithManyStars() {
 		PlayerModel.instance.setTotalStars(100);
 		choose("Yamaha R1", 5);
 		Assert.Equal(string.Empty, GameManager.instance.getNextLevelName());
 		GameManager.instance.setToNextLevel();
 		Assert.Equal(5, GameManager.instance.getCurrentLevel().id);
+		Assert.Equal("Yamaha R1", Registry.getSelectedVehicle());
 	}
 
 	[Fact]
@@ -56,6 +74,17 @@
 		// stored yet.
 		Activator.CreateInstance(typeof(PlayerModel), true);
 		Assert.Equal("Slow", PlayerModel.instance.getSensetivity());
+		Assert.Equal("LRButtons", PlayerPrefs.GetString("control_type"));
+	}
+
+	[Fact]
+	public void defaultsReturnOnceTheStoredSettingsAreCleared() {
+		Activator.CreateInstance(typeof(PlayerModel), true);
+		PlayerModel.instance.setSensetivity("Slow");
+		PlayerPrefs.DeleteAll();
+		Activator.CreateInstance(typeof(PlayerModel), true);
+		Assert.Equal("Fast", PlayerModel.instance.getSensetivity());
+		Assert.Equal("LRButtons", PlayerPrefs.GetString("control_type"));
 	}
 
 	[Fact]
@@ -63,20 +92,39 @@
 		Levels.instance.setGroup("Suzuki Katana");
 		Assert.Equal("OPEN WORLD", Levels.instance.getByIndex(6).getLevelTypeName());
 		Assert.Equal("CHECKPOINTS", Levels.instance.getByIndex(1).getLevelTypeName());
+		for (int index = 0; index <= 6; index++) {
+			string name = Levels.instance.getByIndex(index).getLevelTypeName();
+			Assert.NotEmpty(name);
+			Assert.Equal(name.ToUpperInvariant(), name);
+		}
 	}
 
 	[Fact]
 	public void showroomArrowsShowOneChildAtATimeAndWrap() {
 		ShowRoom room = Scenes.loadShowroom();
-		// After right, right, right, left the single active child is 1, then 2, then wraps to 0,
-		// then wraps back to 2.
+		// Before any key only child 0 is shown. After right, right, right, left the single active
+		// child is 1, then 2, then wraps to 0, then wraps back to 2.
+		assertOnlyActive(room, 0);
 		int[] expected = { 1, 2, 0, 2 };
 		KeyCode[] keys = { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow };
 		for (int step = 0; step < keys.Length; step++) {
 			Play.press(keys[step]);
-			for (int child = 0; child < 3; child++) {
-				Assert.Equal(child == expected[step], room.transform.GetChild(child).gameObject.activeSelf);
-			}
+			assertOnlyActive(room, expected[step]);
+		}
+	}
+
+	[Fact]
+	public void showroomLeftFromTheFirstChildWrapsToTheLast() {
+		ShowRoom room = Scenes.loadShowroom();
+		Play.press(KeyCode.LeftArrow);
+		assertOnlyActive(room, 2);
+		Play.press(KeyCode.RightArrow);
+		assertOnlyActive(room, 0);
+	}
+
+	static void assertOnlyActive(ShowRoom room, int active) {
+		for (int child = 0; child < 3; child++) {
+			Assert.Equal(child == active, room.transform.GetChild(child).gameObject.activeSelf);
 		}
 	}
 
@@ -87,6 +135,7 @@
 		wheel.moveToRight();
 		Assert.Equal(-10f, wheel.rotationSpeed);
 		wheel.moveToLeft();
+		Assert.Equal(10f, wheel.rotationSpeed);
 		Play.frames(1);
 		// One frame after being sent left the speed is 9.9, and after 300 more it settles just
 		// under 1 and then stops changing.
@@ -97,4 +146,18 @@
 		Play.frames(10);
 		Assert.Equal(slowed, wheel.rotationSpeed);
 	}
+
+	[Fact]
+	public void brandWheelSentRightKeepsTurningRightWhileItSlows() {
+		Scenes.loadShowroom();
+		BrandCircleRotationScript wheel = GameObject.Find("BrandCircle").GetComponent<BrandCircleRotationScript>();
+		// The latest direction wins at once.
+		wheel.moveToLeft();
+		wheel.moveToRight();
+		Assert.Equal(-10f, wheel.rotationSpeed);
+		Play.frames(1);
+		// One frame later the wheel still turns right, but more slowly than when it was sent.
+		Assert.InRange(wheel.rotationSpeed, -10f, 0f);
+		Assert.NotEqual(-10f, wheel.rotationSpeed);
+	}
 }
